GetChangesetsInfo by GUID, GetLastItemNames, GetObjectGuids and GetRevisionsInfo each put every id the caller passes into a single request, whatever the length of the list. A caller working over a large repository can therefore produce one request, and one reply, of unbounded size. Long lists should reach the server as several requests of bounded size, with the answers joined in the order the ids were given, so callers still get one result. Short, empty and null lists must behave exactly as today. If any request fails, the exception should reach the caller and no partial result be returned.

The four bulk lookups take a list of ids and send it whole. Their own comments say so: GetLastItemNames has all item ids going out in one request, GetObjectGuids sends an array of object ids in one request, GetRevisionsInfo is the batch form of GetRevisionInfo with all ids in one request, and the GUID overload of GetChangesetsInfo sends all GUIDs in one request. Nothing in front of those requests looks at how many ids there are.

The consequence is that the caller's list alone decides the message size. Ten ids and half a million ids take the same path, and the second builds one very large request and waits for one equally large reply. The server has to work through all of it as a single operation, and the client has to read the whole answer from a single message. I have no measurement of where that starts to hurt, but a bulk call with no upper bound is an awkward thing for a client proxy to offer.

The proxy is the right place for the bound. It is the one spot that knows a call is about to become a request, and it already has request messages that accept any number of ids. Splitting there needs no new message, no new method id and no cooperation from the server, because each smaller request is one that a caller could already have made with a shorter list. Asking every caller to slice its own list would spread the same rule over the program and leave it easy to forget.

I limit this to the four lookups whose answer is a plain sequence, since joining sequences is simply appending one after another. A reply that comes as one opaque object has no such obvious way of being joined, so the technique does not carry over to it. I also leave out anything that writes: splitting a write would let the first part take effect and a later one fail, and that is a decision about semantics rather than about message size. The header comment states that only these lookups are split.

Each lookup keeps its interface signature and gains a private method that does the single request: RequestChangesetsInfo, RequestLastItemNames, RequestObjectGuids and RequestRevisionsInfo. The existing bodies move under those names as they stand, so how a request is built does not change. The interface method only decides whether one request is enough and, if not, walks through the ids and appends each answer to one list.

The decision sits in NeedsBatches, which is true only when the collection is not null and holds more than MAX_LOOKUP_BATCH_SIZE elements. I set that constant to 1000. It is a judgement: large enough that ordinary calls never notice, small enough that an id list of longs or Guids stays a modest message. The proxy is created with just a server and an invoker, and I see no reason to widen that constructor for a tuning value, so a private constant is enough for now.

Take GetLastItemNames with 2500 item ids. Under the present lines one GetLastItemNamesMessage goes out for all 2500. Under the new ones the loop starts at 0, 1000 and 2000, and GetBatch yields 1000, 1000 and 500 ids, because its length is the smaller of the limit and what is left. Three requests go out in that order, and the three string arrays are appended to one list that is returned as an array. If the server gives one name per id, the name for the id at index 2400 is still at index 2400.

With exactly 1000 ids the comparison is strict, so NeedsBatches is false and the caller's own array goes into one request, as now. With 1001 ids there are two requests, of 1000 and 1 ids. There is never an empty trailing request, since the loop stops once the start index reaches the length.

Empty and null lists deserve care, because a loop would quietly change both. An empty list run through the loop would send nothing and return an empty result, hiding a connection or permission error that the call raises today. A null would fail on its length inside the proxy instead of wherever it fails now. Both take the single-request branch, so they go out exactly as before and whatever the server or the invoker does with them is unchanged.

Failures need no extra code. The loops catch nothing, so if the second of three requests throws, the exception leaves the method and the names gathered from the first are dropped with the local list. The caller sees an exception and no partial result. What does differ is that the later requests are then never sent, which is harmless for lookups.

Two things do change for long lists. The answers no longer come from one moment on the server, so something altered between two requests may show up in the later part only; I accept that for lookups by id. The order and the number of results also rest on the server answering each request independently of the others. Appending matches a server that follows the order of the ids; if it sorts its reply or collapses repeated ids, that would now happen within each request rather than over the whole list. It probably follows the ids, but this should be checked for GetRevisionsInfo and GetChangesetsInfo.

The container types matter a little. GetRevisionsInfo takes a List of long, so each slice is wrapped in a new List before it is handed on. GetChangesetsInfo takes an IList of Guid, which an array satisfies, so the slice goes through directly. Its joined result is a List returned as IList, and that keeps the declared return type. The slices are copies, so the caller's list is only read and never altered.

I considered one generic helper that takes a delegate and owns the loop, which would save some repetition. I prefer the plain loop in each lookup: the operations here are straight-line code that reads top to bottom, and with the check and the slicing shared, what remains in each is the list type and the request it makes. The comments that promise one request per call, in the file header, on the class and on the four lookups, become false for long lists, so they have to be reworded along with the code.

A test should use a fake IInvokeMethod that records the requests and fills in the responses. For each lookup it should pin that null, 0 and 1000 ids give one request, that 1001 give two, and that 2500 give three with sizes 1000, 1000 and 500 covering the ids in order without gaps or repeats. It should also check that the joined result lines up with the input, and that an exception on the second request reaches the caller with no third request made.

@@ -1,12 +1,18 @@
 /*
  * Performs item, changeset, merge, lock and data operations on the client by turning each
- * interface call into one remote request. Most methods follow the same path. They build a request
+ * interface call into one remote request, or into several when a bulk lookup is given a long list
+ * of ids. Most methods follow the same path. They build a request
  * message from the arguments and create an empty response message of the type the reply is read
  * into. They then pass both, with a PlasticMethods id, to the IInvokeMethod given at construction
  * together with the PlasticServer, and return the field the response holds once Invoke returns.
  * The server and invoker are the only state and every call shares them; nothing is kept between
  * calls, so no call order is needed. A few operations instead throw MethodNotFoundException before
  * anything is sent.
+ *
+ * The lookups that take a list of ids and answer with a plain sequence (GetChangesetsInfo by GUID,
+ * GetLastItemNames, GetObjectGuids and GetRevisionsInfo) never put more than
+ * MAX_LOOKUP_BATCH_SIZE ids in a request. Longer lists are sent in consecutive batches and the
+ * answers are joined in the same order. No other operation is split.
  */
 using System;
 using System.Collections;
@@ -24,7 +30,8 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
-    /// Client side of IItemHandler: each call is one request and response with the server.
+    /// Client side of IItemHandler: each call is one request and response with the server, except
+    /// for the bulk lookups by id, which split long lists into several requests.
     /// </summary>
     public class ItemHandlerProxy : IItemHandler, IPlasticProtocolProxy
     {
@@ -503,10 +510,30 @@
         }
 
         /// <summary>
-        /// Sends all GUIDs in one request and returns the list read from
+        /// Looks up changesets by GUID. Up to MAX_LOOKUP_BATCH_SIZE GUIDs go out in one request;
+        /// a longer list is sent in batches and the answers are joined in the order of the GUIDs.
+        /// </summary>
+        IList<ChangesetInfo> IItemHandler.GetChangesetsInfo(RepId repId, IList<Guid> csets)
+        {
+            if (!NeedsBatches(csets))
+                return RequestChangesetsInfo(repId, csets);
+
+            List<ChangesetInfo> result = new List<ChangesetInfo>(csets.Count);
+
+            for (int start = 0; start < csets.Count; start += MAX_LOOKUP_BATCH_SIZE)
+            {
+                result.AddRange(
+                    RequestChangesetsInfo(repId, GetBatch(csets, start)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the given GUIDs in one request and returns the list read from
         /// ChangesetInfoListResponseMessage.
         /// </summary>
-        IList<ChangesetInfo> IItemHandler.GetChangesetsInfo(RepId repId, IList<Guid> csets)
+        IList<ChangesetInfo> RequestChangesetsInfo(RepId repId, IList<Guid> csets)
         {
             GetChangesetsInfoByGuidMessage request = new GetChangesetsInfoByGuidMessage();
             request.RepId = repId;
@@ -691,10 +718,30 @@
         }
 
         /// <summary>
-        /// All item ids go out in one request, and a string array comes back read from
+        /// Looks up item names by id. Up to MAX_LOOKUP_BATCH_SIZE ids go out in one request; a
+        /// longer array is sent in batches and the names are joined in the order of the ids.
+        /// </summary>
+        string[] IItemHandler.GetLastItemNames(RepId repId, long[] itemIds)
+        {
+            if (!NeedsBatches(itemIds))
+                return RequestLastItemNames(repId, itemIds);
+
+            List<string> result = new List<string>(itemIds.Length);
+
+            for (int start = 0; start < itemIds.Length; start += MAX_LOOKUP_BATCH_SIZE)
+            {
+                result.AddRange(
+                    RequestLastItemNames(repId, GetBatch(itemIds, start)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The given item ids go out in one request, and a string array comes back read from
         /// StringArrayResponseMessage.Response.
         /// </summary>
-        string[] IItemHandler.GetLastItemNames(RepId repId, long[] itemIds)
+        string[] RequestLastItemNames(RepId repId, long[] itemIds)
         {
             GetLastItemNamesMessage request = new GetLastItemNamesMessage();
             request.RepId = repId;
@@ -815,10 +862,30 @@
         }
 
         /// <summary>
-        /// Sends an array of object ids in one request and returns the Guid array read from
+        /// Looks up object GUIDs by id. Up to MAX_LOOKUP_BATCH_SIZE ids go out in one request; a
+        /// longer array is sent in batches and the GUIDs are joined in the order of the ids.
+        /// </summary>
+        Guid[] IItemHandler.GetObjectGuids(RepId repId, long[] objIds)
+        {
+            if (!NeedsBatches(objIds))
+                return RequestObjectGuids(repId, objIds);
+
+            List<Guid> result = new List<Guid>(objIds.Length);
+
+            for (int start = 0; start < objIds.Length; start += MAX_LOOKUP_BATCH_SIZE)
+            {
+                result.AddRange(
+                    RequestObjectGuids(repId, GetBatch(objIds, start)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the given object ids in one request and returns the Guid array read from
         /// GuidArrayResponseMessage.
         /// </summary>
-        Guid[] IItemHandler.GetObjectGuids(RepId repId, long[] objIds)
+        Guid[] RequestObjectGuids(RepId repId, long[] objIds)
         {
             GetObjectGuidsMessage request = new GetObjectGuidsMessage();
             request.RepId = repId;
@@ -960,10 +1027,32 @@
         }
 
         /// <summary>
-        /// Batch form of GetRevisionInfo. All ids go in one request and a list comes back read from
+        /// Bulk form of GetRevisionInfo. Up to MAX_LOOKUP_BATCH_SIZE ids go out in one request; a
+        /// longer list is sent in batches and the answers are joined in the order of the ids.
+        /// </summary>
+        List<RevisionInfo> IItemHandler.GetRevisionsInfo(RepId repId, List<long> revisionIds)
+        {
+            if (!NeedsBatches(revisionIds))
+                return RequestRevisionsInfo(repId, revisionIds);
+
+            List<RevisionInfo> result = new List<RevisionInfo>(revisionIds.Count);
+
+            for (int start = 0; start < revisionIds.Count; start += MAX_LOOKUP_BATCH_SIZE)
+            {
+                // The request message takes a List, so the batch array is wrapped in one.
+                result.AddRange(
+                    RequestRevisionsInfo(
+                        repId, new List<long>(GetBatch(revisionIds, start))));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The given ids go in one request and a list comes back read from
         /// RevisionInfoArrayResponseMessage.
         /// </summary>
-        List<RevisionInfo> IItemHandler.GetRevisionsInfo(RepId repId, List<long> revisionIds)
+        List<RevisionInfo> RequestRevisionsInfo(RepId repId, List<long> revisionIds)
         {
             GetRevisionsInfoMessage request = new GetRevisionsInfoMessage();
             request.RepId = repId;
@@ -1277,6 +1366,29 @@
         }
 
         /// <summary>
+        /// True when the ids do not fit in one lookup request. Null and empty collections answer
+        /// false, so they are still sent to the server as a single request.
+        /// </summary>
+        static bool NeedsBatches<T>(ICollection<T> ids)
+        {
+            return ids != null && ids.Count > MAX_LOOKUP_BATCH_SIZE;
+        }
+
+        /// <summary>
+        /// Copies the batch that begins at the given index. It holds MAX_LOOKUP_BATCH_SIZE ids, or
+        /// the remaining ones when fewer are left.
+        /// </summary>
+        static T[] GetBatch<T>(IList<T> ids, int start)
+        {
+            T[] batch = new T[Math.Min(MAX_LOOKUP_BATCH_SIZE, ids.Count - start)];
+
+            for (int i = 0; i < batch.Length; i++)
+                batch[i] = ids[start + i];
+
+            return batch;
+        }
+
+        /// <summary>
         /// Target server passed to every Invoke call. It is readonly, so it is fixed for the
         /// proxy's whole life.
         /// </summary>
@@ -1286,5 +1398,11 @@
         /// once in the constructor.
         /// </summary>
         readonly IInvokeMethod mInvokeMethod;
+
+        /// <summary>
+        /// Most ids a bulk lookup puts in one request. It only bounds the size of each message; the
+        /// server does not know about it.
+        /// </summary>
+        const int MAX_LOOKUP_BATCH_SIZE = 1000;
     }
 }
